Long words in the configuration sheet tables are broken at one fixed width, whatever cell they stand in. The first column is narrower than that width and is set in bold, so long words can run over its edge. In wide columns words are cut sooner than needed. A word cut more than once also gets pieces wider than the limit, and plain rows and category bars are never broken at all.

Words should break only when they do not fit their own cell, and every piece should fit. Arabic keeps a stricter limit. Text that fits must stay as written.

The table decides where a long word may wrap by putting a space into it, because the layout only has somewhere to wrap if the text offers a position. The decision rests on maxWordWidth, which the constructor sets to 70 for Arabic and 95 for everything else. Neither number has any link to the columns the constructor has just created, and that is the root of the problem.

The first column is 3 cm, which is about 85.04 points. A word measuring 90 points passes the present check of 95 untouched, yet it is wider than the whole column. The column is also bold, while the measuring font is built from a name and size only, so the measured width is probably below what is really drawn. Both errors push in the same direction.

The other columns share what is left of the content width, divided by MaxColumns minus one, which is four. With a content width of 16 cm, about 453.54 points, each gets about 92.13 points, so 95 is too generous there as well. With 25 cm each gets about 155.9 points, and a word is cut at 95 although there is plenty of room. No single constant can be right for both, so picking a better number is not a solution.

The loop that cuts has a fault of its own. When a character pushes the buffer over the limit, the space goes in before that character, the whole buffer is written out, and the buffer is cleared. The character that starts the next piece is therefore already gone from the buffer and is never counted in that piece's width. Every piece after the first can be one character too wide.

Take a word of 45 characters, each 5 points wide. Today the first piece is 19 characters, exactly 95 points. The twentieth character is written after the space but not counted, so another 19 characters join it and the second piece is 20 characters, or 100 points. In the 92.13 point column the new limit is about 85.12 points, so the pieces are 17, 17 and 11 characters, and the widest is 85 points.

There is a smaller flaw with blanks. The buffer includes the blank that ends a word, so a word that just fits can go over the limit because of its trailing blank, and an extra space is then placed in front of it. With the same 5 point characters, a 19 character word followed by a blank and more text comes out with two blanks. I want whitespace copied through as it is and only the word itself measured.

So I derive the limit from the cell: its width, less the padding and the border on both sides. For the first column that gives about 78.04 points. The padding has to be known for this to hold, so I set it on the table explicitly at 1.2 mm left and right. I believe that equals the library's own default, in which case the layout does not move, but this should be confirmed by comparing a rendered sheet. The border width becomes a shared constant with the same 0.1 value.

Arabic needs some thought. The present ratio of 70 to 95 is about 0.74, so somebody wanted more slack for that language, probably because measuring unshaped text does not match what is drawn. I keep that intent as a factor of 0.75 on the available width. Dropping it would be a silent loosening, and keeping 70 as an absolute number would bring back the very coupling I am removing. The culture is still read once, in the constructor.

The measuring fonts are prepared in the constructor, one for each way text is set: regular for values, bold for the first column, and regular at CategoryFontSize for category bars. The raw font is then not needed as a field. A bold face has to be resolved for drawing the first column anyway, so asking for it while measuring adds no new demand on the fonts.

AddTableRow and AddTableCategory pass their text straight to AddParagraph today, so a long word there is never broken. Rows have exactly the same cells as columns do, so both go through one helper that picks font and width from the column index. A category cell is merged across all columns, so its width is the first column plus the remaining ones, and only a very long word is affected.

For the cutting itself I collect a word up to the next whitespace character, and write it unchanged if it fits. Otherwise I build pieces and test whether the next element still fits before adding it, so the element that starts a new piece is counted in that piece. I walk over text elements instead of single chars, because a cut between the halves of a surrogate pair or between a letter and its combining mark would damage the text, and the latter matters for Arabic vowel marks.

One edge case is an element wider than the limit on its own, in an extremely narrow column. A piece always takes at least one element, so the loop advances and never writes an empty piece. Such a column would show one character per line, which is ugly but loses nothing. Text that is empty or only whitespace is returned as it is, as the present length check does for such strings.

I considered leaving the constants in place as upper bounds and taking the smaller of the two values. That would cure the overflow but still cut words early in wide columns. The public methods keep their signatures, so the sheet composer, which passes the page content width and one column more than it has cameras, needs no change. Measuring still uses a throwaway document for each text; that is not elegant, but it is a separate matter.

A test should add a long unbroken word to the first column and to a value column, take the text from the converted table, and check that every piece measures within the cell in the right font and that joining the pieces gives back the word. It should also pin down that a fitting sentence comes back character for character, including a word that only just fits before a blank, that a word wider than 95 points survives whole in a wide column, and that a surrogate pair is never split. One run under an Arabic UI culture should show the stricter limit.

@@ -22,16 +22,22 @@
         private readonly MigraDocCore.DocumentObjectModel.Tables.Table table;
         private readonly Unit firstColumnWidth = Unit.FromCentimeter(3);
         private readonly Unit columnWidth;
-        private readonly Font font;
-        private readonly int maxWordWidth;
+        private readonly Unit cellPadding = Unit.FromMillimeter(1.2);
+        private readonly XFont valueFont;
+        private readonly XFont firstColumnFont;
+        private readonly XFont categoryFont;
+        private readonly double wordWidthFactor;
         private readonly Color telvonexColor = new Color(255, 85, 85, 85);
 
         private const double ImageScaleFactor = 0.94;
         private const int CategoryFontSize = 9;
         private const int MaxColumns = 5;
         private const double SnapshotHeight = 2.75;
-        private const int ArabicMaxWordWidth = 70;
-        private const int DefaultMaxWordWidth = 95;
+        private const double BorderWidth = 0.1;
+
+        // Share of the available cell width that a single word may take up
+        private const double ArabicWordWidthFactor = 0.75;
+        private const double DefaultWordWidthFactor = 1;
 
         private const string ArabicLanguageCode = "ar";
 
@@ -45,7 +51,7 @@
         /// The number of columns including the first column containing configuration group items
         /// </param>
         /// <param name="contentWidth">The content width</param>
-        /// <param name="font">The font</param>
+        /// <param name="font">The font of the table text, used to find out which words are too wide for their cell</param>
         public PdfTable(int columns, double contentWidth, Font font)
         {
             this.columns = columns;
@@ -54,10 +60,15 @@
             {
                 Borders =
                               {
-                                  Width = 0.1,
+                                  Width = BorderWidth,
                                   Color = this.telvonexColor
                               }
             };
+
+            // Set the padding explicitly, the width available for words is calculated from it
+            this.table.LeftPadding = this.cellPadding;
+            this.table.RightPadding = this.cellPadding;
+
             this.table.AddColumn(this.firstColumnWidth).Format.Font.Bold = true;
 
             this.columnWidth = (contentWidth - (double)this.firstColumnWidth) / (MaxColumns - 1);
@@ -68,14 +79,17 @@
 
             if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals(ArabicLanguageCode))
             {
-                this.maxWordWidth = ArabicMaxWordWidth;
+                this.wordWidthFactor = ArabicWordWidthFactor;
             }
             else
             {
-                this.maxWordWidth = DefaultMaxWordWidth;
-            }
-
-            this.font = font;
+                this.wordWidthFactor = DefaultWordWidthFactor;
+            }
+
+            // One font for each way text is set in the table, the first column is bold
+            this.valueFont = new XFont(font.Name, font.Size);
+            this.firstColumnFont = new XFont(font.Name, font.Size, XFontStyle.Bold);
+            this.categoryFont = new XFont(font.Name, CategoryFontSize);
         }
 
         /// <summary>
@@ -90,7 +104,10 @@
             cell.Format.Font.Color = Colors.White;
             cell.Format.Font.Size = CategoryFontSize;
             cell.MergeRight = this.columns - 1;
-            cell.AddParagraph(categoryText);
+
+            // The category cell is merged across all columns
+            var categoryWidth = this.firstColumnWidth.Point + ((this.columns - 1) * this.columnWidth.Point);
+            cell.AddParagraph(this.BreakLongWords(categoryText, this.categoryFont, categoryWidth));
             table.Rows.Add(row);
         }
 
@@ -104,7 +121,7 @@
             var rowItem = this.table.AddRow();
             for (var i = 0; i < content.Length; i++)
             {
-                rowItem.Cells[i].AddParagraph(content[i]);
+                this.AddCellText(rowItem, i, content[i]);
             }
         }
 
@@ -131,8 +148,8 @@
             // by all the already added columns (the first column should always be empty)
             for (var i = 0; i < content.Length; i++)
             {
-                this.table.Rows[i + this.table.Rows.Count - content.Length].Cells[currentColumn].AddParagraph(
-                    this.InsertSpacesInLongWords(content[i]));
+                var row = this.table.Rows[i + this.table.Rows.Count - content.Length];
+                this.AddCellText(row, currentColumn, content[i]);
             }
         }
 
@@ -200,53 +217,109 @@
         }
 
         /// <summary>
-        /// Forces a line break and adds a space before too long words
+        /// Add text to a cell, breaking the words that are too wide for the column of the cell
+        /// </summary>
+        /// <param name="row">The row containing the cell</param>
+        /// <param name="column">The index of the column containing the cell</param>
+        /// <param name="text">The text</param>
+        private void AddCellText(Row row, int column, string text)
+        {
+            var isFirstColumn = column == 0;
+            var cellFont = isFirstColumn ? this.firstColumnFont : this.valueFont;
+            var cellWidth = isFirstColumn ? this.firstColumnWidth.Point : this.columnWidth.Point;
+
+            row.Cells[column].AddParagraph(this.BreakLongWords(text, cellFont, cellWidth));
+        }
+
+        /// <summary>
+        /// Calculate how wide a single word may be in a cell
+        /// </summary>
+        /// <param name="cellWidth">The full width of the cell in points</param>
+        /// <returns>The maximum width of a word in points</returns>
+        private double GetMaxWordWidth(double cellWidth)
+        {
+            var availableWidth = cellWidth - (2 * (this.cellPadding.Point + BorderWidth));
+            return availableWidth * this.wordWidthFactor;
+        }
+
+        /// <summary>
+        /// Breaks words that are too wide for a cell into pieces separated by a space, so that they can wrap.
+        /// Whitespace and words that fit are left as they are
         /// </summary>
         /// <param name="content">The text</param>
+        /// <param name="wordFont">The font the text is set in</param>
+        /// <param name="cellWidth">The full width of the cell in points</param>
         /// <returns>The string corresponding to the given content</returns>
-        private string InsertSpacesInLongWords(string content)
-        {
+        private string BreakLongWords(string content, XFont wordFont, double cellWidth)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return content;
+            }
+
+            var maxWordWidth = this.GetMaxWordWidth(cellWidth);
+
             using (var document = new PdfSharpCore.Pdf.PdfDocument())
             {
                 using (var graphics = XGraphics.FromPdfPage(document.AddPage()))
                 {
-                    var xFont = new XFont(this.font.Name, this.font.Size);
-
-                    if (content.Trim().Length > 0)
+                    var result = new StringBuilder();
+                    var currentWord = new StringBuilder();
+                    foreach (var currentChar in content)
                     {
-                        var size = graphics.MeasureString(content, xFont);
-
-                        if (size.Width > this.maxWordWidth)
+                        if (char.IsWhiteSpace(currentChar))
                         {
-                            var sb = new StringBuilder();
-                            var currentWordBuffer = new StringBuilder();
-                            foreach (var currentChar in content)
-                            {
-                                currentWordBuffer.Append(currentChar);
-
-                                size = graphics.MeasureString(currentWordBuffer.ToString(), xFont);
-
-                                if (size.Width > this.maxWordWidth)
-                                {
-                                    currentWordBuffer.Insert(currentWordBuffer.Length - 1, " ");
-                                    sb.Append(currentWordBuffer);
-                                    currentWordBuffer.Clear();
-                                }
-                                else if (char.IsWhiteSpace(currentChar))
-                                {
-                                    sb.Append(currentWordBuffer);
-                                    currentWordBuffer.Clear();
-                                }
-                            }
-
-                            sb.Append(currentWordBuffer);
-                            return sb.ToString();
+                            AppendWord(result, currentWord.ToString(), graphics, wordFont, maxWordWidth);
+                            currentWord.Clear();
+                            result.Append(currentChar);
+                        }
+                        else
+                        {
+                            currentWord.Append(currentChar);
                         }
                     }
 
-                    return content;
-                }
-            }
+                    AppendWord(result, currentWord.ToString(), graphics, wordFont, maxWordWidth);
+                    return result.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Append a word to the result, in several pieces if it is too wide
+        /// </summary>
+        /// <param name="result">The text to append to</param>
+        /// <param name="word">The word, without any whitespace</param>
+        /// <param name="graphics">The graphics used for measuring</param>
+        /// <param name="wordFont">The font the word is set in</param>
+        /// <param name="maxWordWidth">The maximum width of each piece in points</param>
+        private static void AppendWord(
+            StringBuilder result, string word, XGraphics graphics, XFont wordFont, double maxWordWidth)
+        {
+            if (word.Length == 0 || graphics.MeasureString(word, wordFont).Width <= maxWordWidth)
+            {
+                result.Append(word);
+                return;
+            }
+
+            // Go through text elements instead of chars to keep surrogate pairs and combining marks together
+            var piece = string.Empty;
+            var elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+
+                // A piece contains at least one element, even if that element alone is too wide
+                if (piece.Length > 0 && graphics.MeasureString(piece + element, wordFont).Width > maxWordWidth)
+                {
+                    result.Append(piece).Append(' ');
+                    piece = string.Empty;
+                }
+
+                piece += element;
+            }
+
+            result.Append(piece);
         }
     }
 }
